Parameter parsing walks the system node and the axis nodes with two near-identical copies of the same loop, so any change to how a data instance is matched to its definitions has to be made twice. The same nine or ten values are also threaded by hand through every method below those loops, which makes the calls hard to read and arguments easy to mix up. Rework this so every node goes through one path and shared state is not passed piece by piece. Parsed definitions, their order, axis ids and names, exceptions and log texts must stay the same.

ParseAllParameterDefinitions handles the system node and the axis nodes in two separate regions. Each region checks DataList?.DataInstance for null, loops over the instances, finds the data definition with Single, finds the component definition with SingleOrDefault, and passes everything to GetParameterDefinitions. The only real differences between the two regions are the node the instances come from, the axis id and the axis name. Everything else is a copy, and the comment explaining how Single and SingleOrDefault behave stands only in the system copy.

That duplication is a maintenance risk because the matching rule is the core of this step. If someone changes how a missing component is treated in one region and forgets the other, system parameters and axis parameters are interpreted differently, and nothing in the compiler or the method signatures points that out.

The second problem is how state travels. GetParameterDefinitions takes nine arguments and GetParameterDefinitionsForSingleEntry takes ten, mostly just to hand them on. Four of these values never change during a parse: the translation results, the component address dictionary, the active-to-prepared dictionary and the object provider. The other five describe one data instance: the instance itself, its data definition, its optional component definition, the axis id and the axis name. The two groups have different lifetimes, yet the signatures mix them.

So I split them along that line. ParameterParseContext holds what is shared by the whole parse, including the data definitions and component definitions that the matching needs. ResolvedDataInstance holds one instance together with the definitions it was matched to and the node it belongs to. After that, GetParameterDefinitions takes two arguments and GetParameterDefinitionsForSingleEntry takes three, the third being the component index.

I considered putting the shared values into fields on the interpreter. That would shorten the signatures even further, but the active-to-prepared dictionary belongs to a single parse, and a field would keep its entries alive into the next one unless every entry point reset it. A context object created inside ParseAllParameterDefinitions disappears with the call, just as the local dictionary does today.

I also considered a single object for everything, with the axis id and current instance overwritten as the loops advance. I don't want that, because a mutable current instance makes each method depend on when it is called. Both new types have getter-only properties, so whatever a method receives stays fixed while it runs.

The node walk becomes GetParameterDefinitionsForNode, which takes the context, a sequence of DataInstance, an axis id and a name. Passing the instances rather than the node itself avoids assuming that the system node and the axis nodes share a type, which still has to be checked. A null sequence returns an empty list, so a node without a DataList, or with a DataList but no DataInstance, contributes nothing, exactly as the two null checks do now.

Axis numbering deserves care. At present axisId starts at 0, is incremented once before the axis loop and once at the end of each pass, while the separate counter j indexes the array. Take a topology where the system node has one instance, the first axis node has none and the second axis node has one. The present code gives the system instance id 0 and the name "System", skips the first axis but still increments axisId, and gives the last instance id 2 and "Axis2". The new code passes 0 and "System" explicitly, starts axisId at 1 and increments it after every axis node whether or not that node had data, so the last instance again gets id 2 and "Axis2".

Failure behaviour has to survive too. Single still throws unless exactly one data definition has the instance's id, and SingleOrDefault still yields null for no matching component and throws for several. I keep both as they are rather than building a dictionary by id, because ToDictionary would reject a duplicate id even when no instance refers to it, whereas the present lookup only objects when such an id is actually used. GetDataItems and GetComponents are still called once each, in that order, before any node is visited.

Expansion inside an instance keeps its rules. An index-selective instance with a null ValidIndex still returns no definitions, and the range branch still uses ComponentCount with the same wrap-around guard on the ushort index. For an integer instance with ArraySize 4 and ArraySizeSpecified true, the array loop makes four calls to CreateSingleParameterDefinition, with arrayIndex 0 to 3 and the final flag true, both before and after. A string instance with the same ArraySize still takes the single-value branch and makes one call.

I leave the argument lists of CreateSingleParameterDefinition and GetOrCreateComponentAddress alone and unpack the two objects at those calls. They probably belong to other parts of this partial class, and changing their signatures would spread this work beyond what it needs. The static types I pass are the ones passed today, so overload resolution should not change either. The single-value call also keeps omitting the array index and the array flag, so whatever defaults that method declares keep applying.

The error messages for a parameter that could not be created are built from the same values in the same order. For axis 2, instance id 10 and index 0, the text still contains P2.10.0 followed by the definition's name and the data type's name. Only the source of the values changes, from loose parameters to properties.

ParseAllParameterDefinitions keeps its signature, and the main part of the interpreter calls it, so nothing there has to follow. The local dictionary stays in that method and is handed to the context by reference, which means the mappings collected during the walk are there when the method later groups prepared addresses. The file's header comment says the dictionary is passed down through every call, which stops being true, so it has to say that the context holds it.

A test should pin the whole result rather than the new helper types, since those are private. I would parse a document with a system node, one axis without a data list and one axis with both a plain and an array instance, then compare the ordered addresses and names against what the present code produces. A second document with an instance id that matches no data item should still fail with the InvalidOperationException from Single, once for the system node and once for an axis node, because both now depend on the same lines.

@@ -4,7 +4,7 @@
  * order (ids 1, 2, … named "Axis1", "Axis2", …). Each data instance is matched to its data
  * definition and optional component definition, then expanded into one definition per component
  * index and, for non-string arrays, per array element. One dictionary from active to prepared
- * parameter addresses is passed down through every call and read once all nodes are processed.
+ * parameter addresses is held by the parse context and read once all nodes are processed.
  * Duplicate addresses then raise an exception, and each prepared parameter receives an attribute
  * listing the active addresses mapped to it.
  */
@@ -57,61 +57,26 @@
 			// both the system and axis passes so the grouping at the end sees every mapping.
 			var activeToPreparedParameterAddressDictionary = new Dictionary<IParameterAddress, IParameterAddress>();
 
-			var xmlDataDefinitions = importer.GetDataItems();
-			var xmlComponentDefinitions = importer.GetComponents();
-			// Id 0 is kept for the system node; the increment before the axis loop makes the first
-			// axis 1.
-			ushort axisId = 0;
+			var context = new ParameterParseContext(translationCsvInterpreters, componentAddressDictionary,
+				activeToPreparedParameterAddressDictionary, engpXmlInterpretedObjectProvider,
+				importer.GetDataItems(), importer.GetComponents());
 
 			#region process system parameter instances
 
-			var systemName = "System";
-			if (firstFirmware.Topology.SystemNode.DataList?.DataInstance != null)
-			{
-				foreach (var xmlDataInstance in firstFirmware.Topology.SystemNode.DataList.DataInstance)
-				{
-					// Single throws unless exactly one data item has the instance id;
-					// SingleOrDefault yields null when no component matches but throws if several
-					// do.
-					var xmlDataDefinition =
-						xmlDataDefinitions.Single(x => x.Id == xmlDataInstance.Id);
-					var xmlComponentDefinition =
-						xmlComponentDefinitions.SingleOrDefault(
-							x => x.Id == xmlDataDefinition.ComponentId);
-
-					parameterDefinitions.AddRange(
-						GetParameterDefinitions(translationCsvInterpreters, componentAddressDictionary,
-						activeToPreparedParameterAddressDictionary, engpXmlInterpretedObjectProvider, xmlDataDefinition,
-						xmlDataInstance, xmlComponentDefinition, axisId, systemName));
-				}
-			}
+			// Id 0 is kept for the system node.
+			parameterDefinitions.AddRange(GetParameterDefinitionsForNode(context,
+				firstFirmware.Topology.SystemNode.DataList?.DataInstance, 0, "System"));
 			#endregion
 
 			#region process axis parameter instances
-			axisId++;
-
-			// axisId stays one ahead of j, so j = 0 produces "Axis1" and j = 2 produces "Axis3".
-			for (uint j = 0; j < firstFirmware.Topology.AxisNodeList.Length; j++)
-			{
-				var axisName = "Axis" + axisId;
-
-				if (firstFirmware.Topology.AxisNodeList[j].DataList?.DataInstance != null)
-				{
-					foreach (var xmlDataInstance in firstFirmware.Topology.AxisNodeList[j].DataList.DataInstance)
-					{
-						var xmlDataDefinition =
-							xmlDataDefinitions.Single(x => x.Id == xmlDataInstance.Id);
-						var xmlComponentDefinition =
-							xmlComponentDefinitions.SingleOrDefault(
-								x => x.Id == xmlDataDefinition.ComponentId);
-
-						parameterDefinitions.AddRange(
-							GetParameterDefinitions(translationCsvInterpreters, componentAddressDictionary,
-								activeToPreparedParameterAddressDictionary, engpXmlInterpretedObjectProvider,
-								xmlDataDefinition,
-								xmlDataInstance, xmlComponentDefinition, axisId, axisName));
-					}
-				}
+			// Axis ids follow the system node: the first axis node is id 1 and named "Axis1". An
+			// axis node without data still uses up its id.
+			ushort axisId = 1;
+
+			foreach (var xmlAxisNode in firstFirmware.Topology.AxisNodeList)
+			{
+				parameterDefinitions.AddRange(GetParameterDefinitionsForNode(context,
+					xmlAxisNode.DataList?.DataInstance, axisId, "Axis" + axisId));
 
 				axisId++;
 			}
@@ -155,24 +120,97 @@
 			return parameterDefinitions;
 		}
 
-		private IEnumerable<IParameterDefinition> GetParameterDefinitions(IReadOnlyList<ITranslationCsvInterpretationResult> translationCsvInterpreters,
-			IDictionary<IComponentAddress, IComponentAddress> componentAddressDictionary,
-			IDictionary<IParameterAddress, IParameterAddress> activeToPreparedParameterAddressDictionary,
-			EngpXmlInterpretedObjectProvider engpXmlInterpretedObjectProvider,
-			ZalleviaMotorcontrollerDescriptionCommonDataDefinition xmlDataDefinition,
-			DataInstance xmlDataInstance, ComponentDefinition xmlComponentDefinition, ushort axisId, string axisName)
+		/// <summary>
+		/// State shared by all nodes during one parse of the parameter definitions.
+		/// </summary>
+		private sealed class ParameterParseContext
+		{
+			public ParameterParseContext(IReadOnlyList<ITranslationCsvInterpretationResult> translationCsvInterpreters,
+				IDictionary<IComponentAddress, IComponentAddress> componentAddressDictionary,
+				IDictionary<IParameterAddress, IParameterAddress> activeToPreparedParameterAddressDictionary,
+				EngpXmlInterpretedObjectProvider engpXmlInterpretedObjectProvider,
+				IEnumerable<ZalleviaMotorcontrollerDescriptionCommonDataDefinition> xmlDataDefinitions,
+				IEnumerable<ComponentDefinition> xmlComponentDefinitions)
+			{
+				TranslationCsvInterpreters = translationCsvInterpreters;
+				ComponentAddressDictionary = componentAddressDictionary;
+				ActiveToPreparedParameterAddressDictionary = activeToPreparedParameterAddressDictionary;
+				ObjectProvider = engpXmlInterpretedObjectProvider;
+				XmlDataDefinitions = xmlDataDefinitions;
+				XmlComponentDefinitions = xmlComponentDefinitions;
+			}
+
+			public IReadOnlyList<ITranslationCsvInterpretationResult> TranslationCsvInterpreters { get; }
+			public IDictionary<IComponentAddress, IComponentAddress> ComponentAddressDictionary { get; }
+			public IDictionary<IParameterAddress, IParameterAddress> ActiveToPreparedParameterAddressDictionary { get; }
+			public EngpXmlInterpretedObjectProvider ObjectProvider { get; }
+			public IEnumerable<ZalleviaMotorcontrollerDescriptionCommonDataDefinition> XmlDataDefinitions { get; }
+			public IEnumerable<ComponentDefinition> XmlComponentDefinitions { get; }
+		}
+
+		/// <summary>
+		/// A data instance with its matched definitions and the node it belongs to;
+		/// XmlComponentDefinition is null when no component matches.
+		/// </summary>
+		private sealed class ResolvedDataInstance
+		{
+			public ResolvedDataInstance(DataInstance xmlDataInstance,
+				ZalleviaMotorcontrollerDescriptionCommonDataDefinition xmlDataDefinition,
+				ComponentDefinition xmlComponentDefinition, ushort axisId, string axisName)
+			{
+				XmlDataInstance = xmlDataInstance;
+				XmlDataDefinition = xmlDataDefinition;
+				XmlComponentDefinition = xmlComponentDefinition;
+				AxisId = axisId;
+				AxisName = axisName;
+			}
+
+			public DataInstance XmlDataInstance { get; }
+			public ZalleviaMotorcontrollerDescriptionCommonDataDefinition XmlDataDefinition { get; }
+			public ComponentDefinition XmlComponentDefinition { get; }
+			public ushort AxisId { get; }
+			public string AxisName { get; }
+		}
+
+		/// <summary>
+		/// Returns the definitions of one system or axis node in instance order, and an empty list
+		/// when the node has no data instances.
+		/// </summary>
+		private IEnumerable<IParameterDefinition> GetParameterDefinitionsForNode(ParameterParseContext context,
+			IEnumerable<DataInstance> xmlDataInstances, ushort axisId, string axisName)
+		{
+			var definitions = new List<IParameterDefinition>();
+			if (xmlDataInstances == null) return definitions;
+
+			foreach (var xmlDataInstance in xmlDataInstances)
+			{
+				// Single throws unless exactly one data item has the instance id; SingleOrDefault
+				// yields null when no component matches but throws if several do.
+				var xmlDataDefinition =
+					context.XmlDataDefinitions.Single(x => x.Id == xmlDataInstance.Id);
+				var xmlComponentDefinition =
+					context.XmlComponentDefinitions.SingleOrDefault(x => x.Id == xmlDataDefinition.ComponentId);
+
+				definitions.AddRange(GetParameterDefinitions(context,
+					new ResolvedDataInstance(xmlDataInstance, xmlDataDefinition, xmlComponentDefinition, axisId, axisName)));
+			}
+
+			return definitions;
+		}
+
+		private IEnumerable<IParameterDefinition> GetParameterDefinitions(ParameterParseContext context,
+			ResolvedDataInstance instance)
 		{
 			var definitions = new List<IParameterDefinition>();
 			// An index-selective instance produces entries only for the listed indices, and a
 			// missing index list yields no definitions at all for this instance.
-			var multirowInstance = xmlDataInstance.InstanceDefinition?.Item as InstanceDefinitionInstanceIndexSelective;
+			var multirowInstance = instance.XmlDataInstance.InstanceDefinition?.Item as InstanceDefinitionInstanceIndexSelective;
 			if (multirowInstance != null)
 			{
 				if (multirowInstance.ValidIndex == null) return definitions;
 				foreach (var validIndex in multirowInstance.ValidIndex)
 				{
-					definitions.AddRange(GetParameterDefinitionsForSingleEntry(translationCsvInterpreters, componentAddressDictionary, activeToPreparedParameterAddressDictionary, engpXmlInterpretedObjectProvider, xmlDataDefinition,
-						xmlDataInstance, xmlComponentDefinition, axisId, axisName, (ushort)validIndex.Index));
+					definitions.AddRange(GetParameterDefinitionsForSingleEntry(context, instance, (ushort)validIndex.Index));
 				}
 			}
 			else
@@ -181,28 +219,28 @@
 				// ComponentCount returns how many indices to produce and outputs the first one;
 				// for componentFrom = 2 and a range of 3 the loop yields 2, 3 and 4, and a range
 				// of 0 yields nothing.
-				var componentRange = ComponentCount(xmlDataInstance.InstanceDefinition?.Item, out var componentFrom);
+				var componentRange = ComponentCount(instance.XmlDataInstance.InstanceDefinition?.Item, out var componentFrom);
 
 				// ushort loop: if componentFrom + componentRange exceeds 65535, the loop stops once
 				// index wraps below componentFrom, so the last index is 65535.
 				for (ushort index = componentFrom; index < componentFrom + componentRange && index >= componentFrom; index++)
 				{
-					definitions.AddRange(GetParameterDefinitionsForSingleEntry(translationCsvInterpreters, componentAddressDictionary, activeToPreparedParameterAddressDictionary, engpXmlInterpretedObjectProvider, xmlDataDefinition,
-						xmlDataInstance, xmlComponentDefinition, axisId, axisName, index));
+					definitions.AddRange(GetParameterDefinitionsForSingleEntry(context, instance, index));
 				}
 			}
 			return definitions;
 		}
 
-		private IEnumerable<IParameterDefinition> GetParameterDefinitionsForSingleEntry(IReadOnlyList<ITranslationCsvInterpretationResult> translationCsvInterpreters, IDictionary<IComponentAddress, IComponentAddress> componentAddressDictionary, IDictionary<IParameterAddress, IParameterAddress> activeToPreparedParameterAddressDictionary,
-			EngpXmlInterpretedObjectProvider engpXmlInterpretedObjectProvider, ZalleviaMotorcontrollerDescriptionCommonDataDefinition xmlDataDefinition, DataInstance xmlDataInstance, ComponentDefinition xmlComponentDefinition, ushort axisId, string axisName, ushort indexer)
+		private IEnumerable<IParameterDefinition> GetParameterDefinitionsForSingleEntry(ParameterParseContext context,
+			ResolvedDataInstance instance, ushort indexer)
 		{
 			// The component address is resolved once per index and shared by every array element
 			// created below.
-			IComponentAddress componentAddress = GetOrCreateComponentAddress(translationCsvInterpreters, componentAddressDictionary, xmlComponentDefinition, axisId, axisName, indexer);
+			IComponentAddress componentAddress = GetOrCreateComponentAddress(context.TranslationCsvInterpreters, context.ComponentAddressDictionary,
+				instance.XmlComponentDefinition, instance.AxisId, instance.AxisName, indexer);
 
 			var definitions = new List<IParameterDefinition>();
-			var dataType = engpXmlInterpretedObjectProvider.GetDataTypeDefinition(xmlDataDefinition.DataTypeName);
+			var dataType = context.ObjectProvider.GetDataTypeDefinition(instance.XmlDataDefinition.DataTypeName);
 
 			// String types are always created as a single value, even when ArraySize is greater
 			// than 1.
@@ -211,11 +249,12 @@
 			// A single definition is built when ArraySize is unspecified, at most 1, or the type
 			// is string; an integer instance with ArraySize 4 instead takes the loop below and
 			// yields four definitions.
-			if (!xmlDataInstance.ArraySizeSpecified || xmlDataInstance.ArraySize <=1 || isString)
+			if (!instance.XmlDataInstance.ArraySizeSpecified || instance.XmlDataInstance.ArraySize <=1 || isString)
 			{
 				//single value
-				var simpleProperty = CreateSingleParameterDefinition(translationCsvInterpreters, activeToPreparedParameterAddressDictionary, engpXmlInterpretedObjectProvider, xmlDataDefinition,
-						xmlDataInstance, dataType, xmlComponentDefinition, componentAddress, axisId, indexer, isString);
+				var simpleProperty = CreateSingleParameterDefinition(context.TranslationCsvInterpreters, context.ActiveToPreparedParameterAddressDictionary,
+						context.ObjectProvider, instance.XmlDataDefinition, instance.XmlDataInstance, dataType,
+						instance.XmlComponentDefinition, componentAddress, instance.AxisId, indexer, isString);
 
 				if (simpleProperty != null)
 				{
@@ -226,17 +265,18 @@
 					// A failed creation is logged and the parameter is left out rather than
 					// aborting the parse.
 					Logger.LogError(
-						$"Parameter in component: {componentAddress}, P{axisId}.{xmlDataInstance.Id}.{indexer}: {xmlDataDefinition.Name}, with type {dataType.Name}, could not be created");
+						$"Parameter in component: {componentAddress}, P{instance.AxisId}.{instance.XmlDataInstance.Id}.{indexer}: {instance.XmlDataDefinition.Name}, with type {dataType.Name}, could not be created");
 				}
 			}
 			else
 			{
 				// Each element passes its arrayIndex and a true flag and forces the string flag to
 				// false; the ushort counter covers ArraySize values up to 65535.
-				for (ushort arrayIndex = 0; arrayIndex < xmlDataInstance.ArraySize; arrayIndex++)
-				{
-					var multipleProperty = CreateSingleParameterDefinition(translationCsvInterpreters, activeToPreparedParameterAddressDictionary, engpXmlInterpretedObjectProvider, xmlDataDefinition,
-						xmlDataInstance, dataType, xmlComponentDefinition, componentAddress, axisId, indexer, false, arrayIndex, true);
+				for (ushort arrayIndex = 0; arrayIndex < instance.XmlDataInstance.ArraySize; arrayIndex++)
+				{
+					var multipleProperty = CreateSingleParameterDefinition(context.TranslationCsvInterpreters, context.ActiveToPreparedParameterAddressDictionary,
+						context.ObjectProvider, instance.XmlDataDefinition, instance.XmlDataInstance, dataType,
+						instance.XmlComponentDefinition, componentAddress, instance.AxisId, indexer, false, arrayIndex, true);
 
 					if (multipleProperty != null)
 					{
@@ -245,7 +285,7 @@
 					else
 					{
 						Logger.LogError(
-							$"Parameter in component: {componentAddress}, P{axisId}.{xmlDataInstance.Id}.{indexer}: {xmlDataDefinition.Name}, with type {dataType.Name}, could not be created");
+							$"Parameter in component: {componentAddress}, P{instance.AxisId}.{instance.XmlDataInstance.Id}.{indexer}: {instance.XmlDataDefinition.Name}, with type {dataType.Name}, could not be created");
 					}
 				}
 			}
